An emergency zone definition list block does not handle a count and list that disagree. When the bytes run out before the promised definitions, loading fails with whatever low-level exception the read hits, and a reload has already swapped the old list for a partial one. When the list is too long for the 16-bit count, saving fails only after the header is in the buffer.

Loading should throw InvalidDataException saying which part could not be read, and keep the previous list. Saving should still throw OverflowException, but with a clear message and before writing anything.

The block stands or falls by one number. On load, the 16-bit count alone decides how many definitions are read, and on save the same count has to describe the list that follows it. Both directions currently trust that the number and the data agree, so the interesting inputs are the ones where they do not: a count larger than the bytes can satisfy, and a list larger than the count can express.

On the load side, BigEndian.ExtractUInt16 is called without first asking whether two bytes remain, and the loop then builds a definition at each successive offset without asking whether that offset is still inside the array. Nothing here interprets the failure. Whatever the extraction or the definition constructor throws simply escapes, probably an index or argument exception that says nothing about emergency zones, the count, or how far the loop got.

The second load problem is the order of assignment. The property is set to a new empty list before the loop, and each definition goes straight into it. If the third definition fails, the object has lost its previous list and holds two entries that look like a complete result. That does not matter when the object is being constructed, since the caller never receives it, but it matters for a reload of an existing instance.

Take a buffer of 42 bytes with the count at offset 20, holding 3, and suppose each definition reports 10 bytes. The definitions start at 22, 32 and 42. Today the third constructor call is handed offset 42 in a 42-byte array, most likely fails with a bare index error, and leaves two entries in the property. With the new lines, the start offset is compared with the length first, and the load throws InvalidDataException reading "Emergency zone definition 3 of 3 cannot be read at offset 42: the buffer holds 42 bytes." The property is not touched.

Checking only the start offset is not enough. If the same buffer has 43 bytes, offset 42 is inside it, yet one byte is hardly a definition. I do not know the minimum size of a definition from this class, and guessing one would tie the list to a layout that belongs to the structure. So I let the constructor try, and translate IndexOutOfRangeException and ArgumentException into the same InvalidDataException, keeping the original as the inner exception. Those two types cover direct indexing past an array and the framework's copy and conversion helpers.

Translating ArgumentException has a cost: a definition that rejects its contents for some other reason with that type is reported the same way. I accept this because the message only says the definition cannot be read at that offset and gives the buffer size, which remains true, and the inner exception carries the detail. Catching every Exception would be too broad and could disguise faults that have nothing to do with the input.

I considered rejecting the block when the last definition's reported length passes the end of the array, and decided against it. A structure may report a rounded length while its constructor reads everything it needs, and such a block loads today. The new checks therefore refuse only a definition that starts outside the array or whose constructor fails. The array may also carry other data after this block, so a wrong count that runs into readable bytes is still not detected; these checks concern the end of the buffer and nothing more.

For the list itself, the simplest fix is to collect into a local variable and assign the property once the loop finishes. A count of zero still ends in an empty list, and a successful load still replaces the old list rather than appending. The base load has already run by the time the count is examined, so I promise only that the list survives a failed reload, not that the whole block rolls back.

On the save side, Convert.ToUInt16 already refuses a count above 65535, but it does so after base.ConvertBlockToBytes has run. With 65536 definitions the caller gets a generic OverflowException and a buffer that has probably already received a header with no count behind it. Moving the decision ahead of the base call means the buffer is untouched. With 65535 definitions the comparison is false, and the header, count and definitions are written as they are now.

I keep OverflowException there on purpose. Code that already handles it continues to work, and the gain is in the timing and in a message that states the list size and the limit. Putting the check in the property setter instead would be weaker, because the list is an ordinary mutable List and can grow after it is assigned. The moment of writing is the only point where the size is final.

The load exception type is the change a caller could notice. ConfigBlockFactory constructs this block from bytes and an offset, and the import code walks EmergencyZones with a foreach; neither needs a different call. Whether anything above the factory catches index or argument exceptions specifically still has to be checked, since it would now meet InvalidDataException instead. The stored layout does not move: the count stays a big-endian 16-bit value followed by the definitions in order.

Tests should pin a buffer ending one byte into the count, one ending exactly where a promised definition would start, and one ending part way through a definition, all giving InvalidDataException, with an inner exception in the last case if the constructor fails as I expect. A failed reload should leave the earlier list in place. For saving, 65536 entries should throw OverflowException with the buffer still in its initial state, and 65535 should pass the limit. A round trip with zero and with several definitions guards the normal path.

@@ -2,11 +2,14 @@
  * Holds a list of V12 emergency zone definition structures for one device under its own block
  * type, serialised after the base header. The layout is a big-endian 16-bit count followed by each
  * definition's bytes. Loading rebuilds the list from that count, advancing by each definition's
- * reported length. GetByteLength sums the same parts and rounds up to even. ToString prints the
+ * reported length, and fails if the bytes run out before the count is met. Saving refuses a list
+ * that is too long for the count before it writes anything.
+ * GetByteLength sums the same parts and rounds up to even. ToString prints the
  * header text followed by each definition's text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Teltetia.Devices;
@@ -18,6 +21,8 @@
     {
         #region Private Constants and Statics
             private const Int32 StaticSize = sizeof(UInt16);
+            // The most definitions that the 16-bit count can describe.
+            private const Int32 MaxDefinitionCount = UInt16.MaxValue;
         #endregion
         #region Private Fields
             private List<ConfigStructureEmergencyZoneDefinitionLegacyV12>               _emergencyZones;
@@ -49,9 +54,17 @@
             {
                 Int32 offset = 0;
 
+                // Checked before the header is written, so that a list which cannot be saved
+                // leaves the buffer untouched.
+                if (this.EmergencyZones.Count > MaxDefinitionCount)
+                {
+                    throw new OverflowException(String.Format(
+                        "The block holds {0} emergency zone definitions, but at most {1} can be saved.",
+                        this.EmergencyZones.Count, MaxDefinitionCount));
+                }
+
                 offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
-                // The count is two bytes, and Convert.ToUInt16 throws OverflowException past
-                // 65535.
+                // The count is two bytes. The check above keeps it within range.
                 offset += BigEndian.InsertBytes(Convert.ToUInt16(this.EmergencyZones.Count), bytes, offsetToBlock + offset);
 
                 foreach (ConfigStructureEmergencyZoneDefinitionLegacyV12 emergencyZone in this.EmergencyZones)
@@ -67,22 +80,32 @@
                 Int32 offset = 0;
 
                 offset += base.LoadBytesToBlock(bytes, offsetToBlock); // Get Id..
+                if (offsetToBlock + offset > bytes.Length - sizeof(UInt16))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The emergency zone definition count cannot be read at offset {0}: the buffer holds {1} bytes.",
+                        offsetToBlock + offset, bytes.Length));
+                }
+
                 // The count must be read before the loop because it alone says how many
                 // definitions follow. Nothing else marks the end of the list.
                 UInt16 numberOfDefs = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);  offset += sizeof(UInt16);
 
-                // This replaces any previous list, so reloading does not append.
-                this.EmergencyZones = new List<ConfigStructureEmergencyZoneDefinitionLegacyV12>();
+                // Collected separately, so a load that fails part way keeps the previous list.
+                List<ConfigStructureEmergencyZoneDefinitionLegacyV12> loadedZones = new List<ConfigStructureEmergencyZoneDefinitionLegacyV12>();
                 
                 for (int defCount = 0; defCount < numberOfDefs; defCount++)
                 {
-                    ConfigStructureEmergencyZoneDefinitionLegacyV12 emergencyZone = new ConfigStructureEmergencyZoneDefinitionLegacyV12(bytes, offsetToBlock + offset);
+                    ConfigStructureEmergencyZoneDefinitionLegacyV12 emergencyZone = ReadDefinition(bytes, offsetToBlock + offset, defCount + 1, numberOfDefs);
 
                     // Each definition starts where the previous one's reported length ends.
                     offset += emergencyZone.GetByteLength();
 
-                    this.EmergencyZones.Add(emergencyZone);
+                    loadedZones.Add(emergencyZone);
                 }
+
+                // This replaces any previous list, so reloading does not append.
+                this.EmergencyZones = loadedZones;
 
                 return offset;
             }
@@ -116,5 +139,38 @@
                 return builder.ToString();
             }
         #endregion
+
+        #region Private Methods
+            // The position is counted from one and is only used to describe a failure.
+            private static ConfigStructureEmergencyZoneDefinitionLegacyV12 ReadDefinition(Byte[] bytes, Int32 offsetToDefinition, Int32 position, Int32 numberOfDefs)
+            {
+                if (offsetToDefinition >= bytes.Length)
+                {
+                    throw CreateUnreadableDefinitionException(bytes, offsetToDefinition, position, numberOfDefs, null);
+                }
+
+                // A definition can start inside the buffer and still be cut off. Reading past the
+                // end shows up as either exception type, depending on how the bytes are read.
+                try
+                {
+                    return new ConfigStructureEmergencyZoneDefinitionLegacyV12(bytes, offsetToDefinition);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateUnreadableDefinitionException(bytes, offsetToDefinition, position, numberOfDefs, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateUnreadableDefinitionException(bytes, offsetToDefinition, position, numberOfDefs, ex);
+                }
+            }
+
+            private static InvalidDataException CreateUnreadableDefinitionException(Byte[] bytes, Int32 offsetToDefinition, Int32 position, Int32 numberOfDefs, Exception innerException)
+            {
+                return new InvalidDataException(String.Format(
+                    "Emergency zone definition {0} of {1} cannot be read at offset {2}: the buffer holds {3} bytes.",
+                    position, numberOfDefs, offsetToDefinition, bytes.Length), innerException);
+            }
+        #endregion
     }
 }
